The ranch page never says how many tamed monsters a category holds. The toggles for Beast, DemiHuman, Inorganic, Slime, Other and the favorites only carry their names, so a player has to count characters by eye, and an empty category looks much like one that has not finished appearing. The toggle of the category being shown should also give the number of monsters in it, including zero. The other toggles keep their plain names, and only the chosen one may carry a number, even if the page receives another page model.

Today the six category toggles get their text once, in `StartInternal`, through literal indexes 0 to 5. Each receives a fixed term from `TermDefinition` and nothing that depends on what the page is showing. The list of monsters for the chosen category only appears later in the flow, as the result of `value.GetTameEnemies()` in `InitializePage`, and its size never reaches the screen as a number.

That is the gap. The page already holds the exact set of monsters for the category, because the comment beside it says that the same list is shown here and passed on when a character is touched. Counting that list gives a figure that agrees with it by construction, with no extra query to the page model and no second definition of what counts as tamed.

The toggle is the natural place for the number. It already has a `Label` that this page writes, so no new object has to be wired up in the prefab, and the number stands beside the name it belongs to. A separate text field, or a notice for the empty case, would need a new serialized reference and a layout change before anyone sees anything. With the count on the label, an empty category reads as zero, which answers the same question. Only the chosen toggle gets a number, since the list at hand covers only that category; totals for the others would need something new from the page model.

The order of calls needs care. `StartInternal` calls `OnStart()` first and writes the labels afterwards. `OnStart` is where the page starts listening for page models, and it probably also binds one that is already present. If I only put the count in during `InitializePage`, the plain names written afterwards in `StartInternal` would wipe it out in exactly that case. So the plain naming moves to the top of `OnStart`, ahead of the subscription. The toggles then have names even while no page model has arrived, and any later binding has the last word.

A page can also be handed another page model, as the subscription to `DataContextChanged` shows. If the binding touched only the newly chosen toggle, the previous one would keep its old number and two categories would show counts. For that reason `UpdateCategoryLabels` goes over all categories each time: the chosen one gets its name with the count, every other one gets its plain name back. Passing null as the chosen category gives six plain names, which is what the first call needs, so a single method covers both situations.

The loop runs from `RanchEnemyType.Beast` to `RanchEnemyType.Favorite` and indexes the toggle array by the enum value. This leans on the rule the existing comment states, that the toggle order matches the integer values of `RanchEnemyType`, so I carry that comment over to the new method, where it now applies. The names move into `GetCategoryName`, one case per category, with the same terms as before: `Common.Other` for Other and the favorites dialog title for Favorite. An unknown value throws an `ArgumentOutOfRangeException`, so a seventh category placed inside that range without a name fails at once and does not show a blank toggle.

Take Slime with 12 monsters in the list. Under the present lines toggle 3 shows the Slime term alone. Under the new ones it shows the same term followed by " (12)", while the other five show their terms unchanged. Take Favorite with no monsters: toggle 5 shows the dialog title alone today, and afterwards the title followed by " (0)". If the same page then receives a page model for Beast with 3 monsters, toggle 0 ends in " (3)" and toggle 5 goes back to the bare title.

`Count()` walks the sequence if it is lazy. The list is already used for more than one purpose, so one more pass is probably harmless, and for an array or a list it costs nothing to speak of. The parameter stays a plain integer, so the labelling method knows nothing about monsters. One thing still has to be checked on a device: whether the favorites title, probably the longest label, leaves room for a few more characters in its toggle.

Nothing changes for the navigator. It awaits `AwaitPageChange` and `AwaitReturn`, and writing a label completes neither of those tasks. The opening comment of the class describes what the page shows, so it gains a sentence about the number.

A test should pin down four cases: a page model present before the page starts still ends with a count on its toggle, since the old order would lose it; an empty category shows zero; a second page model moves the number and leaves the former toggle plain; and a page without a page model has six plain names.

@@ -4,7 +4,8 @@
  * a page model arrives. Any category request (a toggle, the D-pad or a changed favorites list)
  * completes one task, which the navigator awaits before rebuilding the page with the new category.
  * Back or the B button completes a second task that closes the ranch. Touching a character opens
- * the gallery detail dialog at that monster.
+ * the gallery detail dialog at that monster. The toggle of the shown category also carries the
+ * number of its monsters.
  */
 using System;
 using System.Collections;
@@ -101,6 +102,9 @@
         /// </summary>
         void OnStart()
         {
+            // Plain names come first, so that a binding below can add its count afterwards.
+            UpdateCategoryLabels(null, 0);
+
             //View Model の更新
             DataContextChanged.Subscribe(dc =>
             {
@@ -124,15 +128,6 @@
             base.StartInternal();
 
             OnStart();
-            
-            // Toggle order must match the integer values of RanchEnemyType, because InitializePage
-            // and the handlers index this array by them; indexes 0 to 5 are used.
-            _enemyTypeToggles[0].Label = TermDefinition.EnemyType.Beast;
-            _enemyTypeToggles[1].Label = TermDefinition.EnemyType.DemiHuman;
-            _enemyTypeToggles[2].Label = TermDefinition.EnemyType.Inorganic;
-            _enemyTypeToggles[3].Label = TermDefinition.EnemyType.Slime;
-            _enemyTypeToggles[4].Label = TermDefinition.Common.Other;
-            _enemyTypeToggles[5].Label = TermDefinition.FavoriteMonstersDialog.Title;
             
             _editButton.Label = TermDefinition.FavoriteMonstersDialog.Edit;
             _returnButton.Label = TermDefinition.Common.Back;
@@ -176,6 +171,9 @@
             }
 
             var enemies = value.GetTameEnemies();
+
+            // Counts the same list that is shown, so the number always agrees with it.
+            UpdateCategoryLabels(value.RanchEnemyType, enemies.Count());
 
             // Touching a character passes its enemy id to ShowEnemyGalleryDialogAsync together
             // with the same enemy list shown here.
@@ -257,6 +255,45 @@
             return newIndex;
         }
 
+        /// <summary>
+        /// Names every category toggle and adds the number of monsters to the chosen one. All
+        /// toggles are rewritten, so a count from an earlier page model does not stay behind.
+        /// </summary>
+        void UpdateCategoryLabels(RanchEnemyType? chosen, int count)
+        {
+            // Toggle order must match the integer values of RanchEnemyType, because InitializePage
+            // and the handlers index this array by them; indexes 0 to 5 are used.
+            for (var type = RanchEnemyType.Beast; type <= RanchEnemyType.Favorite; type++)
+            {
+                var label = GetCategoryName(type);
+                _enemyTypeToggles[(int)type].Label = type == chosen ? $"{label} ({count})" : label;
+            }
+        }
+
+        /// <summary>
+        /// The plain toggle text of a category.
+        /// </summary>
+        static string GetCategoryName(RanchEnemyType type)
+        {
+            switch (type)
+            {
+                case RanchEnemyType.Beast:
+                    return TermDefinition.EnemyType.Beast;
+                case RanchEnemyType.DemiHuman:
+                    return TermDefinition.EnemyType.DemiHuman;
+                case RanchEnemyType.Inorganic:
+                    return TermDefinition.EnemyType.Inorganic;
+                case RanchEnemyType.Slime:
+                    return TermDefinition.EnemyType.Slime;
+                case RanchEnemyType.Other:
+                    return TermDefinition.Common.Other;
+                case RanchEnemyType.Favorite:
+                    return TermDefinition.FavoriteMonstersDialog.Title;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(type));
+            }
+        }
+
         void ChangeEnemyType(RanchEnemyType type, bool isOn)
         {
             if (!isOn)
